When a video upload fails, the returned message leaves the caller guessing. A rejected part is reported without saying which part it was. An exception comes back with no stage tag at all, and the upload id already issued is lost in every failure after init. An init call that succeeds but brings no id is not reported as such either. Every failure from init onwards, including an exception, should start with its stage tag. Part failures should name the part and the total, and the upload id should be included once known. A missing id should stop the upload with a clear message. Successful uploads must return what they return today.

The upload runs in three stages, and a refused call at each stage comes back as a message starting with [Init], [Part] or [Complete]. That tag is all the context there is. The part failure consists of [Part] and the service's own message, so a caller cannot tell whether the first part was refused or the last. The upload id is a plain local at that point and is dropped, although it is the one value that ties the failure to something on the platform's side.

The catch block is worse off. It catches anything thrown inside the try and returns 调用上传视频接口失败 plus the exception text, with no tag. A timeout during init, during a part and during completion all read the same. The cause is scope: the id and the part number are declared inside the try, so the handler could not mention them even if it wanted to. Whatever I add has to live outside that block.

There is also a quiet gap right after init. The code reads video_upload_id straight off the response. If init reports success with a null response, that is a null reference, and the caller gets its generic text from the catch. If the response is there but the id is blank, nothing stops the code from uploading parts against an empty id, and any complaint would then probably surface as a [Part] failure, pointing at the wrong stage. Both cases are really an init failure and should say so.

So I declare a stage marker, the upload id, the part number and the part count ahead of the try, and move them forward as the work proceeds. The stage starts as Init, becomes Part once the id is known and the count is worked out, and becomes Complete after the loop. The catch then reads the same values that the ordinary failure returns use. A try/catch around each of the three calls would also work, but it would repeat the handler three times and still leave the code between the calls to a fourth, untagged one.

All stage failures go through one private helper, VideoUploadFailed, which puts the message together. Otherwise five returns would each format their own suffix and soon drift apart. The tag stays at the front and the service's message follows it directly, so a caller that checks for a leading [Part] or shows the text still gets both. The extra facts go in brackets at the end. The one message whose beginning changes is the exception one, which now has the tag before its existing wording; that is the point of the work, but anyone matching on its first characters would notice.

Take a file of 10,485,760 bytes, which splits into three parts, and suppose init returns the id V1 and the second part is refused with the message "md5 error". Today the caller gets "[Part]md5 error". Afterwards it is "[Part]md5 error（part_seq：1，共3片，video_upload_id：V1）". If the same call throws with the text "timeout" instead, today's result is "调用上传视频接口失败：timeout", and the new one is "[Part]调用上传视频接口失败：timeout" with the same bracketed ending.

I report the number as part_seq because it counts from 0, the same value that is sent with the part. Calling it the second part in words would invite an off-by-one when someone compares it with a request. The total is the size divided by the part size, rounded up, so a file of exactly 4,194,304 bytes gives 1 and one byte more gives 2. That total has to agree with how the loop cuts the file, so the part size becomes one local constant used in both places. Taking the smaller of that constant and the remaining bytes gives the same lengths as the present conditional.

The helper adds the part detail only for the Part stage, and the id only when it is not blank. An init failure therefore keeps its present text exactly, with no empty brackets after it. A completion failure gets the id but no part number, since by then the counter has moved past the last part and would mislead.

I considered cancelling the upload automatically when a later stage fails. That would send a further request which callers do not expect today, and it could fail in its own right and hide the first error. Handing back the id lets the caller decide what to do with it, so I leave the sequence of calls for a normal upload alone.

Tests should pin down a refusal at part_seq 1 of three, an exception thrown in each of the three stages, and init succeeding with both a null response and a blank id, where no part may be sent. They should also check that an init refusal reads as it does now, and that a successful upload still returns the bare id as its response.

@@ -196,8 +196,14 @@
                 throw new ArgumentNullException(nameof(fileUploadInfo));
             }
 
+            // Progress so far, declared outside the try block so that the catch block can report it.
+            var stage = "Init";
+            string upload_id = null;
+            int partSeq = 0;
+            int partCount = 0;
+
             // Inside this block, any exception, including one from the HTTP calls, becomes a
-            // failed response whose message carries the exception text.
+            // failed response whose message carries the stage reached and the exception text.
             try
             {
                 // Null or empty content returns a message without any request being sent.
@@ -227,17 +233,26 @@
                 // The prefixes [Init], [Part] and [Complete] tell the caller which stage failed.
                 if (!initVideoUploadResponse.IsSuccess)
                 {
-                    return new BaseResponseModel<string> { message = $"[Init]{initVideoUploadResponse.message}" };
+                    return VideoUploadFailed(stage, initVideoUploadResponse.message);
                 }
 
                 // One id links all part uploads and the completion call, and it is the value
                 // returned on success.
-                var upload_id = initVideoUploadResponse.response.video_upload_id;
+                upload_id = initVideoUploadResponse.response?.video_upload_id;
+
+                // Without an id the parts belong to no upload, so none of them is sent.
+                if (string.IsNullOrWhiteSpace(upload_id))
+                {
+                    return VideoUploadFailed(stage, "接口未返回video_upload_id");
+                }
 
                 int fileSize = Convert.ToInt32(fileUploadInfo.FileContent.Length);
                 byte[] fileb = fileUploadInfo.FileContent;
                 int offset = 0;
-                int partSeq = 0;
+                const int partSize = 4 * 1024 * 1024;
+                // Rounded up, so a shorter last part is counted too.
+                partCount = (fileSize + partSize - 1) / partSize;
+                stage = "Part";
                 List<int> partSeqList = new List<int>();
 
                 // Timing starts after init, so upload_cost covers hashing and uploading the parts,
@@ -251,7 +266,7 @@
                     partSeqList.Add(partSeq);
 
                     // The last part takes only the remaining bytes, so no part is empty or padded.
-                    byte[] fileDataPart = new byte[fileSize - offset > (4 * 1024 * 1024) ? (4 * 1024 * 1024) : fileSize - offset];
+                    byte[] fileDataPart = new byte[Math.Min(partSize, fileSize - offset)];
                     Buffer.BlockCopy(fileb, offset, fileDataPart, 0, fileDataPart.Length);
                     offset = offset + fileDataPart.Length;
 
@@ -269,12 +284,13 @@
                     // for this upload id.
                     if (!uploadVideoPartResponse.IsSuccess)
                     {
-                        return new BaseResponseModel<string> { message = $"[Part]{uploadVideoPartResponse.message}" };
+                        return VideoUploadFailed(stage, uploadVideoPartResponse.message, upload_id, partSeq, partCount);
                     }
 
                     partSeq++;
                 }
 
+                stage = "Complete";
                 var completeVideoResponse = CompleteVideoUpload(new CompleteVideoUploadRequestModel()
                 {
                     video_upload_id = upload_id,
@@ -287,7 +303,7 @@
 
                 if (!completeVideoResponse.IsSuccess)
                 {
-                    return new BaseResponseModel<string> { message = $"[Complete]{completeVideoResponse.message}" };
+                    return VideoUploadFailed(stage, completeVideoResponse.message, upload_id);
                 }
 
                 // Only the upload id is returned; processing of the video is not awaited here.
@@ -297,8 +313,35 @@
             }
             catch (Exception ex)
             {
-                return new BaseResponseModel<string> { message = $"调用上传视频接口失败：{ex.Message}" };
-            }
+                return VideoUploadFailed(stage, $"调用上传视频接口失败：{ex.Message}", upload_id, partSeq, partCount);
+            }
+        }
+
+        /// <summary>
+        /// 生成视频上传失败的返回结果
+        /// </summary>
+        /// <param name="stage">失败阶段（Init、Part、Complete）</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="video_upload_id">系统返回的视频ID（尚未取得则不传）</param>
+        /// <param name="partSeq">失败的切片序号，从0开始（仅Part阶段使用）</param>
+        /// <param name="partCount">切片总数（仅Part阶段使用）</param>
+        /// <returns></returns>
+        private static BaseResponseModel<string> VideoUploadFailed(string stage, string reason,
+            string video_upload_id = null, int partSeq = 0, int partCount = 0)
+        {
+            var details = new List<string>();
+            if (stage == "Part")
+            {
+                details.Add($"part_seq：{partSeq}，共{partCount}片");
+            }
+            if (!string.IsNullOrWhiteSpace(video_upload_id))
+            {
+                details.Add($"video_upload_id：{video_upload_id}");
+            }
+
+            // The stage tag stays in front; the details follow the reason in brackets.
+            var suffix = details.Count > 0 ? $"（{string.Join("，", details)}）" : string.Empty;
+            return new BaseResponseModel<string> { message = $"[{stage}]{reason}{suffix}" };
         }
 
         #endregion
